Starting from an interface member, the Implementations navigation also offers members that implement something else. An explicit implementation is accepted on its last name part alone, so IOther.Bar shows up for IFoo.Bar, and a property can be offered for a method of the same name. List an explicit implementation only when the interface written in front of it has the start interface's name, ignoring namespaces and type arguments; one written through a differently named alias may drop out. Never mix methods with non-methods. Whether navigation is offered must keep agreeing with the list.

The search walks the descendants of the start member's interface and asks IsAppropriateMember about every member. For an explicit implementation that test takes the text after the last dot and throws away everything before it. The discarded half is the only part of the name that says which interface the member belongs to, so the information is in hand and simply goes unused.

The second filter does not make up for this. LiteModelUtils.IsInterfaceImplementedMember receives only the candidate member, not the start member, so it can at best confirm that the member implements some interface member. Nothing in the test ties the candidate to the interface the user started from, beyond the fact that the enclosing type descends from it.

Take a class that implements both IFoo and IOther and declares IFoo.Bar and IOther.Bar explicitly, both without parameters, and start on Bar in IFoo. For the name "IOther.Bar" the last dot is at index 6, memberName becomes "Bar", it equals the start name, and once the helper confirms an interface implementation the parameter counts agree at zero. The member is accepted. With the new test the text before index 6 is "IOther", the start interface gives "IFoo", and the member is rejected before its short name is even taken. "IFoo.Bar" still passes.

The kind of member has a similar hole. The parameter count comparison runs only when both sides are methods; in every other combination the present code falls to the branch that returns true. A property Bar that implements IOther is therefore offered for a method Bar of IFoo. I want that combination rejected outright, since a method is not implemented by a property or an event. Two methods keep the count comparison, and two non-methods keep matching as they do today.

The qualifier cannot be compared as raw text. The same interface can be written as IFoo, NS.IFoo or global::NS.IFoo, and a generic one carries its arguments, as in IFoo<int>. Demanding equality with the interface's own name would lose correct results, which is worse than the surplus ones. So I reduce both sides to a simple type name: no namespace or outer type, no alias prefix with colons, no type arguments.

That reduction has to respect angle brackets. For "NS.IFoo<A.B>.Bar" the last dot is at index 12, so the qualifier is "NS.IFoo<A.B>". Looking for the last dot in that would land inside the type argument and give "B>". Tracking the nesting depth means only the dot after NS counts, the name ends at the opening bracket, and the outcome is "IFoo". The old code accepts this member, and the new code goes on accepting it when the start interface is IFoo.

An outer generic type needs one more bit of care. In "Outer<int>.IFoo" the first bracket marks an end for Outer, but the following dot at depth zero begins a new segment, so the end mark must go back to the full length at that point. I also cut at a backtick, because names that come from metadata probably carry an arity suffix in that form, and the start interface's name may be one of them.

Comparing full names would be stricter, but the qualifier is whatever the author typed, and resolving it would need namespace and using information that a string does not hold. The simple name is the strongest comparison I can make from the text. Its costs are clear: two interfaces with the same simple name in different namespaces still blend, as do IFoo and IFoo<T>, and an implementation written through an alias with another name is no longer found. The first two are no worse than now, and the third is rare enough to accept in exchange for a clean list.

I considered going further and dropping an implicit member whenever the same type has an explicit implementation for the start interface. It is tempting, because a public Bar beside IFoo.Bar often serves another interface. But methods are told apart only by parameter count here, so with Bar(int) explicit and Bar(string) implicit in the same type, starting on the string overload would hide the real implementation. Implicit members therefore keep the name and interface checks they have.

The two entry points, GetNavigableElements and CheckFirstNavigableElement, each repeat the same guards and the same nested loops. The new test needs the start interface's simple name, which is best worked out once per search, and adding that to both copies would give them one more thing to drift apart on. I would rather have one search that both use, with a flag that makes it stop at the first hit.

The two callers treat a failed guard differently, and that has to survive. GetNavigableElements falls back to DefaultNavigableElement when there is no parent type, no descendants or no start name, but returns an empty list when the search runs and finds nothing. The shared search therefore returns null for the first situation and a list for the second. CheckFirstNavigableElement answers false to both, so it only needs to ask for a list with something in it. The null check on StartElement stays in GetNavigableElements, where it is today.

Inside the test I put the cheap comparisons first and ask LiteModelUtils last. All conditions must hold for a member to be accepted, so the order does not alter which members pass, assuming the helper is a plain query, which it probably is. The guards for odd explicit names also stay: with no dot, or a dot at index 0, memberName remains empty and cannot equal a non-empty start name.

One visible effect deserves mention: navigation may no longer be offered at all where the only hits used to be foreign ones. A type that inherits its IFoo implementation from a base class and declares only IOther.Bar explicitly is such a case. That is the right answer, because jumping to IOther.Bar was never useful there, and it follows directly from both entry points using one search.

Tests should pin down a class with both explicit implementations, started from each interface in turn, and expect exactly one explicit hit each time. Qualified and generic spellings such as NS.IFoo.Bar and IFoo<A.B>.Bar should still be found. A method started against a same-named property should give nothing, as should two methods with different parameter counts. Finally, an interface without descendants should still yield the default element, while one whose descendants hold no match yields an empty list and a false first check.

@@ -1,9 +1,10 @@
 /*
  * Finds the members that implement an interface member, for navigation that starts on a member
  * declared in an interface. The search walks every type returned by GetDescendants on the
- * interface. It keeps members whose name matches the start member and that LiteModelUtils reports
- * as implementing an interface member. GetNavigableElements collects all such members, while
- * CheckFirstNavigableElement stops at the first one. Both share IsAppropriateMember as the test.
+ * interface. It keeps members whose name and kind match the start member and that LiteModelUtils
+ * reports as implementing an interface member. An explicit implementation must also name the start
+ * member's interface. GetNavigableElements collects all such members, while
+ * CheckFirstNavigableElement stops at the first one. Both share FindImplementations as the search.
  */
 using DevExpress.SolriNex.Library;
 
@@ -63,31 +64,43 @@
 
         protected override List<IElement> GetNavigableElements()
         {
-            // Each failed guard falls back to DefaultNavigableElement. If the search itself finds
+            // A search that cannot run falls back to DefaultNavigableElement. If the search itself finds
             // nothing, the result is an empty list instead.
             if (StartElement == null)
                 return DefaultNavigableElement;
 
+            return FindImplementations(false) ?? DefaultNavigableElement;
+        }
+
+        /// <summary>
+        /// Searches the descendants of the start member's interface. Returns null when there is
+        /// nothing to search, and an empty list when the search finds no implementation.
+        /// </summary>
+        private List<IElement> FindImplementations(bool stopAtFirst)
+        {
             var parentType = StartElement.ParentType;
             if (parentType == null)
-                return DefaultNavigableElement;
+                return null;
 
             var descendants = parentType.GetDescendants();
             if (descendants == null || descendants.Length <= 0)
-                return DefaultNavigableElement;
+                return null;
 
             string startMemberName = StartElement.Name;
             if (string.IsNullOrEmpty(startMemberName))
-                return DefaultNavigableElement;
-
+                return null;
+
+            string interfaceName = GetSimpleTypeName(parentType.Name);
             var result = new List<IElement>();
             foreach (var type in descendants)
             {
                 foreach (IMemberElement member in type.Members)
                 {
-                    if (IsAppropriateMember(member))
+                    if (IsAppropriateMember(member, interfaceName))
                     {
                         result.Add(member);
+                        if (stopAtFirst)
+                            return result;
                     }
                 }
             }
@@ -95,7 +108,7 @@
             return result;
         }
 
-        private bool IsAppropriateMember(IMemberElement member)
+        private bool IsAppropriateMember(IMemberElement member, string interfaceName)
         {
             string memberName = string.Empty;
             // Explicit implementations carry a qualified name, so the text after the last dot is
@@ -108,7 +121,14 @@
                 {
                     int index = name.LastIndexOf(".");
                     if (index > 0)
+                    {
+                        // The text before the last dot names the implemented interface. "IOther.Bar"
+                        // is no implementation of a member of IFoo.
+                        if (GetSimpleTypeName(name.Substring(0, index)) != interfaceName)
+                            return false;
+
                         memberName = name.Substring(index + 1);
+                    }
                 }
             }
             else
@@ -116,20 +136,59 @@
                 memberName = member.Name;
             }
 
-            if (memberName == StartElement.Name &&
-                LiteModelUtils.IsInterfaceImplementedMember(member))
-            {
-                // Overloads are told apart only by parameter count. Two methods with equal counts
-                // but different parameter types both match.
-                if (StartElement is IMethodElement && member is IMethodElement &&
-                (StartElement as IMethodElement).Parameters.Count != (member as IMethodElement).Parameters.Count)
-                {
-                    return false;
-                }else
-                    return true;
-            }
-
-            return false;
+            return memberName == StartElement.Name &&
+                HasMatchingKind(member) &&
+                LiteModelUtils.IsInterfaceImplementedMember(member);
+        }
+
+        private bool HasMatchingKind(IMemberElement member)
+        {
+            var startMethod = StartElement as IMethodElement;
+            var method = member as IMethodElement;
+
+            // A method is never implemented by a property or an event, nor the other way round.
+            if (startMethod == null || method == null)
+                return startMethod == null && method == null;
+
+            // Overloads are told apart only by parameter count. Two methods with equal counts
+            // but different parameter types both match.
+            return startMethod.Parameters.Count == method.Parameters.Count;
+        }
+
+        /// <summary>
+        /// Strips qualifiers and type arguments from a type name: "NS.IFoo&lt;A.B&gt;" gives "IFoo".
+        /// </summary>
+        private static string GetSimpleTypeName(string typeName)
+        {
+            if (typeName == null)
+                return string.Empty;
+
+            int start = 0;
+            int end = typeName.Length;
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char current = typeName[i];
+                if (current == '>')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (current == '.' || current == ':'))
+                {
+                    // A new segment begins, so an end found in an outer type no longer counts.
+                    start = i + 1;
+                    end = typeName.Length;
+                }
+                else if (current == '<' || current == '`')
+                {
+                    if (depth == 0 && end == typeName.Length)
+                        end = i;
+                    if (current == '<')
+                        depth++;
+                }
+            }
+
+            return typeName.Substring(start, end - start).Trim();
         }
 
         /// <summary>
@@ -138,28 +197,8 @@
         /// </summary>
         protected override bool CheckFirstNavigableElement()
         {
-            var parentType = StartElement.ParentType;
-            if (parentType == null)
-                return false;
-
-            var descendants = parentType.GetDescendants();
-            if (descendants == null || descendants.Length <= 0)
-                return false;
-
-            string startMemberName = StartElement.Name;
-            if (string.IsNullOrEmpty(startMemberName))
-                return false;
-
-            foreach (var type in descendants)
-            {
-                foreach (IMemberElement member in type.Members)
-                {
-                    if (IsAppropriateMember(member))
-                        return true;
-                }
-            }
-
-            return false;
+            var implementations = FindImplementations(true);
+            return implementations != null && implementations.Count > 0;
         }
 
         public override string Name
